When the MIDI service is slow to answer, reading the shared input session waits, gives up, and later throws away the session that finally arrives. The next read starts over and waits again, and resets and shutdown stall behind it. A slow service may therefore never yield a session.

Concurrent and later reads should share one attempt and one wait. After that they return null at once until the session arrives, and a late session is kept. Resets and shutdown must not wait, and must discard what is on its way. An attempt pending past the connect window, or made for another backend, gives way to a fresh one. Each attempt causes at most one service restart.

The getter of `Session` does its whole slow path inside `lock (_lock)`. It starts `CreateInputSession` on a pool thread, waits up to `SessionTimeoutMs` on `done`, and settles with an `Interlocked` claim which side owns the result. If the wait gives up first, claim goes to 2, the getter returns null, and the task disposes whatever it creates afterwards. That is tidy about leaks, but it throws away exactly the thing the caller wants.

Put numbers on it. `SessionTimeoutMs` is 3000, and I take a service that needs 4000 ms to hand over a session. A read at time 0 returns null at 3000. At 4000 the create succeeds, finds the claim taken and disposes the session. A second read at 3500 knows nothing of the first attempt, so it starts another create, which would finish at 7500, and gives up at 6500. As long as the service keeps needing 4000 ms, no read ever gets a session, although every single create succeeds.

The second cost is pile-up. Nothing records that a create is still running, so against a service that never answers, every read adds another blocked pool thread, another wait of 3000 ms for its caller, and another `RestartIfStillPending` countdown. Several of those can end in a restart for what is one and the same hang.

The third cost is the lock. `ResetSession` and `Shutdown` both take `_lock` to clear `_session`, so while a read is waiting they stand behind it for up to the whole bounded wait. `ResetSession` otherwise takes care not to block, since it disposes on a pool thread, and a shutdown is the last moment at which I want to queue behind a service that is not answering. A second reader queued on the lock fares worse: it waits for the first to fail and then starts a full wait of its own.

All three come from the same gap: the attempt lives in locals of one getter call. So I make it shared state. A small `PendingCreate` object holds the `Done` event, the backend it was started for and its start time, and `_pending` points at the current one under the lock. A read that finds no session either joins that attempt or starts a new one, leaves the lock, and only then waits.

Raising `SessionTimeoutMs` would be the cheap alternative, but it only moves the threshold and makes a dead service stall callers longer. Keeping the claim and letting the task store a late session on its own would rescue the late result, yet two overlapping creates could then both want the slot, and a reset in between would have no way to say that the result is unwanted. Comparing against `_pending` answers both questions in one check: when a create finishes it takes the lock, and if `_pending` is still its own object it publishes to `_session`; otherwise it has been dropped and disposes its session, outside the lock.

That check also gives resets their meaning. `ResetSession` and `Shutdown` now clear `_pending` along with `_session`, without waiting. A create in flight at that moment finishes later, sees it is no longer current, and cleans up after itself. `Shutdown` still disposes a session that already exists on the calling thread; only a session that had not arrived yet is disposed by the task. A reader that is waiting when the reset happens ends with null, or with a newer session if one has been published, because it returns `_session` as it stands at the end.

There is an ordering detail in starting a create under the lock. The task may finish before `_pending` has been assigned, and would then think it had been dropped. It cannot, because its own check needs the same lock, which the getter holds until the assignment is done.

The wait is counted from the start of the attempt rather than from each read. With the same 4000 ms service, the read at 0 still returns null at 3000. The read at 3500 joins, finds nothing left of the budget and returns null immediately. At 4000 the session is published, and a read at 4500 takes the fast path and gets it. With a connect window of 10000, the restart check at 10000 finds `done` set and leaves the service alone.

Joining must not last forever. If a create hangs for good and the restart does not lead to a reset, a permanently joinable attempt would make `Session` null for the rest of the process. `MidiVirtualController` does call `ResetSession`, probably as part of its restart, but I do not want to depend on that. So an attempt can be joined only while it is younger than the connect window, or than `SessionTimeoutMs` if that is larger; the larger value keeps an expiry from cutting off a wait that is still running. After that the next read begins afresh, and the old create becomes a dropped one. An attempt for a different backend is not joined either, since its session would belong to the wrong API. This relies on `MidiVirtualController.Backend` handing back the same instance between reads, which is probably so but worth checking.

Restarts need a claim of their own now that several readers can watch one attempt fail. Whoever gets it first either schedules `RestartIfStillPending` after a timeout or asks for the immediate restart after a null result, and the rest do nothing. The immediate restart still excludes the legacy backend. `Failed` is set only when the attempt was current as it finished, so a create that comes back empty because a reset dropped it does not provoke another restart. A null that arrives after the wait has given up causes none, as today, and the next read simply tries again.

`RestartIfStillPending` keeps its signature and its logic. It only looks at the event, and the event is set after the result has been published or disposed, so it means the same as before. The getter also reads `_session` after a timed-out wait instead of returning a bare null, which covers a session that is published in the instant after the wait expires. `InputManager` pairs `Session` with the endpoints it has enumerated and can be handed null today already, so returning null sooner is nothing new to it in kind.

Tests should use a backend whose create blocks on an event. With a short `SessionTimeoutMs`, the first read returns null, a second read returns null promptly, and the backend has counted one create; after release, `Session` becomes that very session and it is not disposed. Another should call `Shutdown` while the create is blocked, see it return without the release, then release and see the session disposed and not published.

Two more are worth pinning down: a create still pending past the connect window is followed by a second one on the next read, and two readers sharing a null result produce one restart request. Any existing test that expects a late session to be disposed without a reset in between describes the old behaviour and has to be turned around.

@@ -11,8 +11,8 @@
     /// </summary>
     internal static class MidiInputRuntime
     {
-        // The session under the lock so a ResetSession cannot slip between the
-        // two halves and return one being torn down.
+        // Guards the session and the create on its way. Held for bookkeeping only:
+        // no wait for a create and no dispose happens under it.
         private static readonly object _lock = new();
         /// <summary>
         /// Volatile so the lock-free read in the getter sees a session published inside the lock by
@@ -21,13 +21,21 @@
         private static volatile IMidiInputSession _session;
 
         /// <summary>
-        /// Bounded wait, in ms, for the background create. Whatever is left of the connect window
+        /// The create on its way, or null. Used under the lock only. A create that finds another
+        /// value here when it finishes has been dropped and disposes its own session.
+        /// </summary>
+        private static PendingCreate _pending;
+
+        /// <summary>
+        /// Bounded wait, in ms, for the background create, counted from its start and shared by
+        /// every read that joins it. Whatever is left of the connect window
         /// after it is waited out by RestartIfStillPending.
         /// </summary>
         internal static int SessionTimeoutMs = 3000;
 
         /// <summary>
-        /// The process-wide input session, or null when it could not be created.
+        /// The process-wide input session, or null when it could not be created or is still on
+        /// its way after the bounded wait. A session that arrives late is returned by later reads.
         /// </summary>
         public static IMidiInputSession Session
         {
@@ -49,61 +57,94 @@
                     return null;
                 }
                 // Checked again under the lock, so two callers that both missed the fast path
-                // create only one session.
+                // share one create. The wait comes after the lock, so ResetSession and Shutdown
+                // are not held up by it.
+                PendingCreate pending;
                 lock (_lock)
                 {
                     if (_session != null)
                     {
                         return _session;
                     }
-                    // The session-creation call blocks until the service is
-                    // connected to, so it must not run inline: a service that
-                    // is running but never answers would stall the caller here.
-                    // Create on a background task and wait a bounded time. The
-                    // wait is a ManualResetEventSlim; the backend calls run on
-                    // the task's thread unchanged.
-                    IMidiInputSession created = null;
-                    // One claim between the bounded wait and the task: a
-                    // session that completes after the wait has given up is
-                    // disposed by the task.
-                    int claim = 0;
-                    var done = new ManualResetEventSlim(false);
-                    Task.Run(() =>
+                    if (!CanJoin(_pending, backend))
+                        _pending = StartCreate(backend);
+                    pending = _pending;
+                }
+                // The legacy flag is passed to the restart after a timeout. A null result from
+                // a legacy backend triggers no restart.
+                bool legacyCall = backend is MidiBackendLegacy;
+                // Once the create has used up the bounded wait, further reads do not wait at all.
+                int waitMs = (int)Math.Max(0, SessionTimeoutMs - pending.AgeMs);
+                if (!pending.Done.Wait(waitMs))
+                {
+                    // Gave up on the wait, not on the create: restart the service later if it is
+                    // still pending then.
+                    if (pending.ClaimRestart())
+                        _ = RestartIfStillPending(pending.Done, SessionTimeoutMs, legacyCall, "MIDI input could not get a session");
+                }
+                else if (pending.Failed && !legacyCall && pending.ClaimRestart())
+                {
+                    // This returns null to the caller; the next read of Session tries again.
+                    _ = Task.Run(() => MidiVirtualController.RestartService("MIDI input could not get a session", false));
+                }
+                // Whatever is published by now: null after a failure, a timeout or a reset.
+                return _session;
+            }
+        }
+
+        /// <summary>One session create, shared by every read of Session until it finishes or is dropped.</summary>
+        private sealed class PendingCreate
+        {
+            public readonly ManualResetEventSlim Done = new(false);
+            public readonly IMidiBackend Backend;
+            /// <summary>Set before Done when a create that was not dropped gave no session.</summary>
+            public bool Failed;
+            private readonly long _startedAt = Environment.TickCount64;
+            private int _restartClaim;
+
+            public PendingCreate(IMidiBackend backend) { Backend = backend; }
+
+            public long AgeMs => Environment.TickCount64 - _startedAt;
+
+            /// <summary>True for the first caller only, so one create causes at most one restart.</summary>
+            public bool ClaimRestart() => Interlocked.Exchange(ref _restartClaim, 1) == 0;
+        }
+
+        /// <summary>Whether a read may share this create: same backend, and not yet pending for the whole
+        /// connect window. A create that hangs longer gives way to a new one.</summary>
+        private static bool CanJoin(PendingCreate pending, IMidiBackend backend) =>
+            pending != null && pending.Backend == backend
+            && pending.AgeMs < Math.Max(MidiVirtualController.ConnectTimeoutMs, SessionTimeoutMs);
+
+        /// <summary>Starts a create on a background task. Called under the lock, so the task cannot
+        /// publish before the caller has stored the result in _pending.</summary>
+        private static PendingCreate StartCreate(IMidiBackend backend)
+        {
+            var pending = new PendingCreate(backend);
+            // The session-creation call blocks until the service is connected to, so it must not
+            // run inline: a service that is running but never answers would stall the caller.
+            Task.Run(() =>
+            {
+                IMidiInputSession created = null;
+                try { created = backend.CreateInputSession("PadForge MIDI Input"); }
+                catch { /* ignored — created stays null */ }
+                bool dropped;
+                lock (_lock)
+                {
+                    dropped = _pending != pending;
+                    if (!dropped)
                     {
-                        try { created = backend.CreateInputSession("PadForge MIDI Input"); }
-                        catch { /* ignored — created stays null */ }
-                        finally
-                        {
-                            // The claim goes to whichever side gets there first. If the wait
-                            // already gave up (claim 2), nobody will store this session, so the
-                            // task disposes it here.
-                            if (Interlocked.CompareExchange(ref claim, 1, 0) != 0)
-                                try { created?.Dispose(); } catch { }
-                            done.Set();
-                        }
-                    });
-                    // The legacy flag is passed to the restart after a timeout. A null result from
-                    // a legacy backend triggers no restart.
-                    bool legacyCall = backend is MidiBackendLegacy;
-                    // The wait gives up only if it wins the claim. If the task finished just after
-                    // the timeout (claim 1), its result is used as if it had arrived in time.
-                    if (!done.Wait(SessionTimeoutMs) && Interlocked.CompareExchange(ref claim, 2, 0) == 0)
-                    {
-                        // Gave up on the create: restart the service later if it is still pending then.
-                        _ = RestartIfStillPending(done, SessionTimeoutMs, legacyCall, "MIDI input could not get a session");
-                        return null;
+                        _session = created;
+                        _pending = null;
+                        pending.Failed = created == null;
                     }
-                    if (created == null && !legacyCall)
-                    {
-                        // This returns null to the caller; the next read of Session tries again.
-                        _ = Task.Run(() => MidiVirtualController.RestartService("MIDI input could not get a session", false));
-                    }
-                    // A null result is stored as well, which leaves _session null, so the next
-                    // read of Session tries again.
-                    _session = created;
-                    return _session;
-                }
-            }
+                }
+                // Nobody will use the session of a dropped create.
+                if (dropped)
+                    try { created?.Dispose(); } catch { }
+                pending.Done.Set();
+            });
+            return pending;
         }
 
         /// <summary>After a wait that gave up, waits out the rest of the connect window and restarts the service
@@ -118,7 +159,7 @@
                 try
                 {
                     // Only a create still running after the whole connect window leads to a
-                    // restart.
+                    // restart. One that finished late has published its session by now.
                     if (!done.IsSet)
                         MidiVirtualController.RestartService(trigger, legacyCall);
                 }
@@ -176,16 +217,18 @@
         {
             IMidiInputSession old;
             // Taken and cleared under the lock, so Session cannot hand out the session being
-            // disposed. The next read creates a new one.
-            lock (_lock) { old = _session; _session = null; }
+            // disposed. A create on its way is dropped and disposes its own session when it
+            // finishes. The next read creates a new one.
+            lock (_lock) { old = _session; _session = null; _pending = null; }
             if (old != null) _ = Task.Run(() => { try { old.Dispose(); } catch { } });
         }
 
         public static void Shutdown()
         {
             IMidiInputSession old;
-            lock (_lock) { old = _session; _session = null; }
-            // Disposed on the calling thread, unlike ResetSession.
+            lock (_lock) { old = _session; _session = null; _pending = null; }
+            // Disposed on the calling thread, unlike ResetSession. A create still on its way is
+            // not waited for; its task disposes the session.
             try { if (old != null) old.Dispose(); } catch { }
         }
     }
